On the screen for a store item's unit, package size, prices and VAT, a mistyped value can only be put right by remembering the old one or by cancelling and opening the screen again, which also throws away the way back to where the user was. Let the user put all five values back to what the screen opened with, without leaving it. The view also needs to know whether anything currently differs from those opening values, so it can offer this only when it is useful. Saving and cancelling must behave as they do now. Placing the button in the view is separate work.

Today the five values are copied once from Context into Unit, PackageSize, CustomerPrice, CostPrice and Vat when the screen initializes, and after that each setter simply overwrites its backing field through SetField. Nothing in the view model puts the opening values back. The only commands are SaveCommand and CancelCommand, and the latter calls NavigateBackAsync, so the user loses the screen along with the mistake. There is also no property that says whether the current values still match the ones in Context.

The opening values do not need a second copy. Context is what initialization reads, and it is probably still the same object for as long as the screen is open, since nothing in these lines assigns it. So I can turn the copying into a method that both initialization and a new ResetCommand use. That keeps one list of assignments, and a value added to the screen later cannot be seeded but forgotten on reset. The assignments keep going through the properties, so bound controls are told about the restored values the same way they are told about the initial ones.

For the view I want a bindable HasChanges. A getter that compares on every read would give the right answer but would never announce a change, so a button bound to it would stay in its first state. I therefore store the result and set it through SetField, which the other properties already rely on. Each of the five setters recomputes it after storing its value. Comparing against Context, rather than just marking the screen as touched, means that typing a value back by hand also clears it. I could try to tie this to the command's own enabled state, but these lines only show CustomCommand built from a single async lambda, so a plain property is the safer choice.

Seeding needs some care. If the comparison ran during the copy, it would see half-filled state. Take a context of "pcs", 6, 120, 80 and 25 on a fresh view model. After Unit is assigned, PackageSize is still 0 against 6, so HasChanges would turn true and then false again before the screen is even ready. A private _isSeeded flag holds the comparison back until all five values are in place. It also covers a binding that writes to a setter before initialization, when Context may not be filled yet. Reset lowers the flag and raises it again, so the comparison runs once at the end.

With the same context, suppose the user types 210 as the customer price. Under the present lines CustomerPrice becomes 210 and the only ways out are retyping 120 or leaving. Under the new ones CustomerPrice becomes 210 and HasChanges becomes true; running ResetCommand brings CustomerPrice back to 120 and HasChanges to false, with the screen still open. If the user types 120 again instead, HasChanges also returns to false without any reset.

The doubles are compared exactly. I considered a tolerance, but a small price difference is still a real edit, and an untouched value is the very one copied from Context, so it compares equal. A null Unit that a text field turns into an empty string counts as a change, which is right because the two are different values. A user who may not edit the package size loses nothing, because resetting it only writes back the value it already has.

Callers should notice nothing. StoreItemEditViewModel passes in a NavigationData and accepts a ScreenResults, and neither changes. Initialization still returns an already finished task, and the save and cancel commands keep their bodies. OtherInformationView will need a button bound to ResetCommand and HasChanges before users benefit; until then the new members are simply unused.

A test should initialize the view model with five distinct non-zero values and check that HasChanges is false and was never announced as true along the way. It should then change each property in turn, expect true, run ResetCommand, and expect all five opening values and false again. Another case should change a value and set it back by hand. A last one should check that resetting does not navigate.

@@ -49,23 +49,30 @@
         private double _customerPrice;
         private double _costPrice;
         private double _vat;
+        private bool _hasChanges;
+        private bool _isSeeded;
 
-        public string Unit { get => _unit; set => SetField(ref _unit, value);}
-        public double PackageSize { get => _packageSize; set => SetField(ref _packageSize, value);}
-        public double CustomerPrice { get => _customerPrice; set => SetField(ref _customerPrice, value);}
-        public double CostPrice { get => _costPrice; set => SetField(ref _costPrice, value);}
+        public string Unit { get => _unit; set { SetField(ref _unit, value); UpdateHasChanges(); } }
+        public double PackageSize { get => _packageSize; set { SetField(ref _packageSize, value); UpdateHasChanges(); } }
+        public double CustomerPrice { get => _customerPrice; set { SetField(ref _customerPrice, value); UpdateHasChanges(); } }
+        public double CostPrice { get => _costPrice; set { SetField(ref _costPrice, value); UpdateHasChanges(); } }
         public bool IsPriceVisible => _settingsManager.IsCustomerPriceVisible();
         /// <summary>
         /// Cost price is shown only when the mobile price showing rule is Purchase; any other rule
         /// value hides it.
         /// </summary>
         public bool IsCostPriceVisible => _settingsManager.GetSettings().MobilePriceShowingRules == Dal.Enums.MobilePriceShowingRulesEnum.Purchase;
-        public double Vat { get => _vat; set => SetField(ref _vat, value);}
+        public double Vat { get => _vat; set { SetField(ref _vat, value); UpdateHasChanges(); } }
+        /// <summary>
+        /// True while at least one of the five values differs from the one the screen was opened with.
+        /// </summary>
+        public bool HasChanges { get => _hasChanges; private set => SetField(ref _hasChanges, value); }
         /// <summary>
         /// Editability follows the OppdatLager flag of RettigheterFlags in the current settings.
         /// </summary>
         public bool IsPackageSizeEditable => _settingsManager.GetSettings().RettigheterFlags.OppdatLager;
         public ICommand SaveCommand { get; }
+        public ICommand ResetCommand { get; }
         public ICommand CancelCommand { get; }
 
         public OtherInformationViewModel(ISettingsManager settingsManager)
@@ -75,6 +82,11 @@
             SaveCommand = new CustomCommand(async () =>
             {
                 await Save();
+            });
+
+            ResetCommand = new CustomCommand(async () =>
+            {
+                await SeedFromContextAsync();
             });
 
             CancelCommand = new CustomCommand(async () =>
@@ -89,11 +101,37 @@
         /// </summary>
         protected override Task OnInitializeAsync()
         {
+            return SeedFromContextAsync();
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Half-seeded values would look like edits, so nothing is compared until all are in place.
+            if (!_isSeeded)
+            {
+                return;
+            }
+
+            HasChanges = Unit != Context.Unit
+                || PackageSize != Context.PackageSize
+                || CustomerPrice != Context.CustomerPrice
+                || CostPrice != Context.CostPrice
+                || Vat != Context.Vat;
+        }
+
+        /// <summary>
+        /// Used both when the screen initializes and when the user resets the edits.
+        /// </summary>
+        private Task SeedFromContextAsync()
+        {
+            _isSeeded = false;
             Unit = Context.Unit;
             PackageSize = Context.PackageSize;
             CustomerPrice = Context.CustomerPrice;
             CostPrice = Context.CostPrice;
             Vat = Context.Vat;
+            _isSeeded = true;
+            UpdateHasChanges();
             
             return Task.FromResult(true);
         }
